The process-wide data source registry only accepts a provider type name plus configuration, and always builds the provider itself through its parameterless constructor on first use. A host or test that already holds a prepared provider cannot register it: it can't pass constructor arguments, preloaded state or a shared instance. Removing a source also always disposes its provider, which is wrong for an instance the caller still owns. Callers should be able to register a ready-made provider under a name and choose whether removing it disposes it. Existing type-name registration must behave exactly as today.

Today the registry keeps a dictionary from a case-insensitive name to a private DataSource record holding TypeName, CodeBase, Configuration and a lazily filled Provider. The only way in is Add(name, typeName, codeBase, configuration). The indexer creates the provider on first lookup with Activator.CreateInstance on whatever FindType resolves, then sets Name and Configuration and caches it. Remove takes the record out of the dictionary and, if the cached provider implements IDisposable, disposes it.

That design assumes every provider can be built from nothing but a type name and a configuration object. A provider that needs constructor arguments, one prepared with data in memory, or one that is shared with other code cannot go through this path. Tests are the obvious case: the callers I know of register SQLite providers by assembly-qualified name and a connection string, so every test has to go through a real database file even when a hand-built provider would do. A host that builds its own provider has to register a type and hope the registry makes an equivalent one.

The need is small and clear. Callers should be able to hand over an instance under a name. The indexer should then return that exact instance, and Remove should not dispose something the registry did not make unless the caller says it may.

I add a second Add overload that takes the name, an IDataProvider and a disposeOnRemove flag. I make the flag explicit rather than picking a fixed rule. A test that builds a throwaway provider wants the registry to clean it up. A host that shares one provider across registrations wants to keep it alive. Either silent default would be wrong for one of them. The flag becomes a DisposeOnRemove field on DataSource. The existing type-name Add sets it to true, so Remove keeps disposing the providers the registry itself created, exactly as now. Remove's check becomes `source.DisposeOnRemove && source.Provider is IDisposable`.

An alternative the code suggests is a setter on the indexer, or letting Add take an object that may be either a type name or an instance. An indexer setter would blur registration and replacement, and the existing Add deliberately refuses duplicate names. Overloading on object would make the existing string typeName parameter ambiguous. A separate overload with a distinct signature keeps every current call compiling unchanged. All current callers pass four arguments, and the new overload has three with different types.

The duplicate-name check is now needed in two places, so I move it into a private ThrowIfRegistered helper called under the lock. It keeps the same ArgumentException, the same message "A data source named '{0}' already exists." and the same parameter name "name". Callers that catch that today see nothing different.

For the instance overload, I validate the name the same way as the existing Add, with an ArgumentNullException for null or empty. I also throw ArgumentNullException("provider") for a null instance. A null provider would be indistinguishable from a not-yet-created one and would send the indexer into FindType with no type name. Inside the lock, after the duplicate check, I set provider.Name to the registered name. That matches what the indexer does for providers it creates, so a provider knows the name it is reachable under either way. Doing it after the check means a rejected duplicate does not rename the caller's instance. I deliberately leave Configuration alone: the caller built the provider and configured it as it wanted. The record's Configuration stays null because the indexer only reads it when creating a provider, and with Provider already set that branch never runs. TypeName is filled from provider.GetType().AssemblyQualifiedName, so the record still describes what it holds, but nothing resolves it.

Here is a concrete case. A test builds a provider instance p and calls Add("Fake", p, false). Under the present code there is no such call; the nearest is Add("Fake", typeof(P).AssemblyQualifiedName, null, config). Then Current["Fake"] returns a fresh P made by the registry, not p, and Remove("Fake") disposes it. Under the new code Current["Fake"] returns p itself with p.Name equal to "Fake". Current["fake"] returns the same p, because the dictionary compares names ordinal-ignoring-case. Remove("Fake") takes it out without disposing, so the test can still inspect p afterwards.

Second case: registering "ReportExecutionTest" by type name, as the reporting tests do. Add stores a record with DisposeOnRemove true. The first lookup builds the provider and a later Remove disposes it, exactly as today. A second Add with the same name, by either overload, throws the same ArgumentException as before.

Edge cases worth keeping in mind: calling Add(name, p, true) for the same instance under two names would let the first Remove dispose an instance the second name still returns. That is the caller's choice and is documented by the flag, so I do not try to track it. Disposal in Remove stays outside the lock, as it is now, so a slow Dispose still does not block other lookups. I also update the class summary and add a summary to Remove, because "the provider is made on first use" is no longer true for every source.

Tests should pin down four things. The indexer returns the very instance registered, and its Name is set to the registered name. A duplicate name throws for both overloads, and a rejected duplicate leaves the instance's Name untouched. Remove disposes an instance registered with true and leaves one registered with false undisposed. Type-name registrations are still disposed on Remove.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The data sources a process knows by name: each is a data provider type (found by its
 	/// assembly-qualified name, else in the assembly at its code base) with its configuration.
-	/// The provider is made on first use and kept.
+	/// The provider is made on first use and kept. A data source may instead be registered with
+	/// a provider that is already made, which is kept as it is.
 	/// </summary>
 	public class DataSourceRegistry
 	{
@@ -42,12 +43,35 @@
 				throw new ArgumentNullException("typeName");
 			lock (_sources)
 			{
-				if (_sources.ContainsKey(name))
-					throw new ArgumentException(string.Format("A data source named '{0}' already exists.", name), "name");
-				_sources.Add(name, new DataSource { TypeName = typeName, CodeBase = codeBase, Configuration = configuration });
+				ThrowIfRegistered(name);
+				_sources.Add(name, new DataSource { TypeName = typeName, CodeBase = codeBase, Configuration = configuration, DisposeOnRemove = true });
 			}
 		}
 
+		/// <summary>
+		/// Registers a data source whose provider is already made, such as one a test builds
+		/// itself; a name may be registered once. The provider takes the name it is registered
+		/// under and keeps the configuration it was given. Where <paramref name="disposeOnRemove"/>
+		/// is false, removing the source leaves the provider to its maker.
+		/// </summary>
+		public void Add(string name, IDataProvider provider, bool disposeOnRemove)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException("name");
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+			lock (_sources)
+			{
+				ThrowIfRegistered(name);
+				provider.Name = name;
+				_sources.Add(name, new DataSource { TypeName = provider.GetType().AssemblyQualifiedName, Provider = provider, DisposeOnRemove = disposeOnRemove });
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a data source, disposing its provider unless it was registered ready made
+		/// with disposal left to its maker.
+		/// </summary>
 		public void Remove(string name)
 		{
 			DataSource source;
@@ -57,7 +81,7 @@
 					return;
 				_sources.Remove(name);
 			}
-			if (source.Provider is IDisposable)
+			if (source.DisposeOnRemove && source.Provider is IDisposable)
 				((IDisposable)source.Provider).Dispose();
 		}
 
@@ -85,6 +109,12 @@
 			}
 		}
 
+		private void ThrowIfRegistered(string name)
+		{
+			if (_sources.ContainsKey(name))
+				throw new ArgumentException(string.Format("A data source named '{0}' already exists.", name), "name");
+		}
+
 		private static Type FindType(DataSource source)
 		{
 			Type type = Type.GetType(source.TypeName, false);
@@ -105,6 +135,7 @@
 			public string CodeBase;
 			public object Configuration;
 			public IDataProvider Provider;
+			public bool DisposeOnRemove;
 		}
 	}
 }
